CacheObjects on IProject gives callers a ConcurrentDictionary whose values are plain lists. The dictionary is safe between threads, but the lists are not. Two callers that add under one key, or one that reads while another adds, can lose an object or fail. Callers need ready-made, thread-safe ways to add, remove and read the objects under a key. Adding an object already there should report that and change nothing, and reading should give an independent copy, optionally narrowed to one kind of object. Reading an unknown key gives an empty result and creates no entry. Existing implementers and users of IProject must keep compiling and behaving as now.

The contract hands out CacheObjects as a ConcurrentDictionary from string to List<IBaseObject>. The comment beside it already admits the catch: lookups and updates on the dictionary may come from several threads, while a List gives no such guarantee. It names the hazard but offers nothing to do about it, so each caller has to invent its own locking, and two callers who choose different lock objects are no better protected than with none.

Take the key "Pump" with an empty list, and two threads that each fetch the list and call Add with a different object. Today both can read a count of 0, both write slot 0, and the list ends with one object instead of two. If a third thread is in a foreach over that list when an Add lands, its next step throws InvalidOperationException. With the new methods both adds take the same lock in turn, both return true and the list holds two objects. A reader that took its copy at that point keeps its two even when a third object arrives later.

I considered putting the operations on IProject itself. That would oblige every implementer to supply them, and the server's Project class implements this interface, so it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check for every consumer. Extension methods on IProject need neither, and they work on any implementation because they rely only on CacheObjects.

Changing the value type to a concurrent collection is the other obvious route, but the property type is public. Anyone who stores or reads a List<IBaseObject> there would break. ConcurrentBag also cannot remove a chosen item, which a cache of live objects probably needs. So the list stays and becomes its own lock: everybody who fetches the same key gets the same instance, so no extra state has to be kept anywhere.

Adding goes through GetOrAdd. Under contention the factory may run more than once, but only one list is stored and every caller gets that one back, so the lock is truly shared. The duplicate check and the Add sit in the same lock, since a check outside it would let two threads both find the object missing. Contains and Remove both use default equality, so a type that overrides Equals is treated the same way going in and coming out.

Removal leaves an emptied list under its key on purpose. If it dropped the key, another thread could already have fetched that list and would then add to one that nobody can reach any more. The price is an empty list per used key, which is small. The same loss can still happen if some caller takes a key out of the dictionary directly, and whether anyone does that while objects are being added still has to be checked.

Reading takes a type argument, because the lists are typed to the base interface and callers probably look for a particular kind of object. OfType filters inside the lock and ToList materialises there too; returning the lazy sequence would push the enumeration outside the lock and bring the original fault back. Asking for IBaseObject gives everything except null entries, which OfType skips. This is what needs System.Linq. An unknown key such as "Valve" returns an empty list through TryGetValue and creates no entry.

None of this protects code that touches a list directly without locking it, so the comment has to point to the safe methods and state the locking rule for anyone who bypasses them. Tests should pin down many parallel adds of distinct objects ending with the exact count, a second add of the same object returning false, a copy that is unaffected by later adds, an unknown key leaving the dictionary empty, and removal of the last object keeping the key.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Command;
 using ZALVIRIO.SCADA.Common.Diapatcher;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Keyed by string in a ConcurrentDictionary, so individual lookups and updates may come
         /// from several threads. CacheObjects keeps a List per key, and a List carries no such
-        /// per-operation guarantee.
+        /// per-operation guarantee. Use the methods of ProjectCacheExtensions for those lists, or
+        /// hold a lock on the list itself while reading or changing it.
         /// </summary>
         ConcurrentDictionary<string, IBaseObject> Objects { get; }
         ConcurrentDictionary<string, List<IBaseObject>> CacheObjects { get; }
@@ -66,4 +68,47 @@
         /// <param name="eventArgs"></param>
         void FireEventChanged(IBaseObject baseObject, ITimeData eventArgs, string source, Type dataType = null, string fullName = null);
     }
+
+    /// <summary>
+    /// Thread-safe access to the lists in IProject.CacheObjects. Every method locks the list kept
+    /// under the key, so callers that use these methods do not disturb each other.
+    /// </summary>
+    public static class ProjectCacheExtensions
+    {
+        /// <summary>Puts the object under the key. Returns false when the key already holds it.</summary>
+        public static bool AddCachedObject(this IProject project, string key, IBaseObject baseObject)
+        {
+            var list = project.CacheObjects.GetOrAdd(key, k => new List<IBaseObject>());
+            lock (list)
+            {
+                if (list.Contains(baseObject))
+                    return false;
+                list.Add(baseObject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out from under the key. Returns false when it was not there. An emptied
+        /// list stays under its key, so that a concurrent add cannot land in a detached list.
+        /// </summary>
+        public static bool RemoveCachedObject(this IProject project, string key, IBaseObject baseObject)
+        {
+            List<IBaseObject> list;
+            if (!project.CacheObjects.TryGetValue(key, out list))
+                return false;
+            lock (list)
+                return list.Remove(baseObject);
+        }
+
+        /// <summary>Returns a copy of the objects of type T under the key, empty for an unknown key.</summary>
+        public static List<T> GetCachedObjects<T>(this IProject project, string key) where T : IBaseObject
+        {
+            List<IBaseObject> list;
+            if (!project.CacheObjects.TryGetValue(key, out list))
+                return new List<T>();
+            lock (list)
+                return list.OfType<T>().ToList();
+        }
+    }
 }
